Reading picks a serializer from the element name alone, so a program must register every type that can turn up in a document, one at a time. A forgotten type only shows up as a failed load. Let a program register all XML-serializable types of an assembly in one call, optionally only those in one namespace and the namespaces below it. Registering should stay cheap for programs that never read: nothing is compiled until reading meets an unknown element name. If preparing those types fails, the registry must return to its earlier state. Existing calls and messages stay unchanged.

The store keeps two indexes, one by element name and one by type. Writing starts from an object, so its type is at hand and a missing serializer can be made on the spot. Reading has only a string. When GetXmlSerializer receives an element name that is not in the index, it throws at once, because a bare name does not say which type to look at.

The only help on the reading side is in FromStream, which registers the expected type before it opens the reader. That covers the root and probably whatever the root's members declare. It does not cover a subclass or a list item whose type no member names. For those the caller has to know the type and register it beforehand. The document code does this today with RegisterType for PhotoBlock, TextProperty and LineDrawingBlock, and each new block type needs another such line.

Take a document containing <Node>, with a marked class for it that nobody has registered. Under the present lines the lookup misses and the load ends with "No serialization registered for <Node>." The class is sitting in a loaded assembly with its attribute on it, so the information exists and the store simply has no way to be told where to look. An assembly is the natural unit to name, since one line then keeps covering types that are added later.

My first choice is between compiling at registration and compiling on demand. Compiling at once would be simpler and would report a clash of element names early. But registration calls tend to sit in start-up code or static constructors, where an exception is awkward to handle, and a program that only saves would pay for serializers it never uses. The store already creates serializers lazily, so I follow that: RegisterAssembly only queues types in m_PendingTypes, and CompilePendingTypes runs when an element name is missing from the index.

On a miss I compile the whole queue instead of stopping at the first type that provides the name. Stopping early would make the set of compiled types depend on the order of elements in a document, and a clash could stay hidden or appear from one file to the next. I could also read the element name from each attribute without compiling it, but I do not want to assume that the name is settled before Compile has run, so the index remains the only authority on names.

With the new lines the <Node> case runs differently. The first lookup misses, the queued class is compiled and registered under Node, and the second lookup finds it. If the queue is empty, CompilePendingTypes returns straight away, the second lookup misses as well, and the same exception with the same text is thrown. A program that never registers an assembly therefore gets the result it gets today, at the cost of one more dictionary lookup just before a failure.

This also makes the null type in FromStream more useful. Its comment allows null only when the root element's type was registered earlier. After an assembly registration the root name goes through the same lookup as any other, so a caller can load a document without knowing its root type. The comment needs to say so, otherwise it describes only half of what works.

Not every marked type belongs in the queue. An abstract class, an interface or an open generic type can never be the type of an object in a document, and compiling one would probably fail on its constructor. I pass over those. For the rest I test with IsDefined and inheritance switched off, which matches the GetCustomAttributes(false) scan in TryCreateXmlSerializer: a subclass without its own mark is not serializable there and should not be queued here.

Element names are unique across the process, so two object models in one assembly that both use the same name could not be registered together. That is why I want the namespace restriction and not only the plain call. The match has to respect the dots. For "Shop.Orders" it accepts types in Shop.Orders and in Shop.Orders.Lines, but not in Shop.OrdersArchive, which a bare prefix test would let through. Types outside any namespace have a null Namespace and match only when no restriction is given.

Failure needs the most care. Compiling one type can register the types of its members, so after an exception halfway through the queue I cannot tell cheaply which entries came from the failed pass. If they stayed, a retry would find those types in the index and pass over them, and a broken type could look fine the second time. I copy both indexes before the pass and put the copies back on any exception, then rethrow it. The queue is cleared only after success, so the next unknown name meets the same error instead of a misleading one.

The copies cost little, since the pass normally runs once per registered assembly and the dictionaries hold only references. The comment above m_SerializerByElementName says that the index is filled only through RegisterSerializer. Adding entries still goes only that way, but the index can now be replaced by its earlier copy, so the comment has to mention it.

Repeated registration should be harmless, because several classes may each register the same assembly. A type that already has a serializer or is already queued is not queued again. The return value says whether the assembly holds any usable marked type in the requested range, and it stays true on the second call, in line with RegisterType, which returns true for a type it already knows. If the runtime cannot load some of an assembly's types, GetTypes throws, and I let that through instead of silently registering part of the assembly.

One consequence of deferring is worth accepting openly. A clash between two queued types, or between a queued type and one registered by hand, surfaces at the first unknown element name and not at the registration call. It reaches only programs that opt in, and the namespace restriction is the way out. The static dictionaries have no locking around them in these lines, and I add none for the queue, so registration and first use still belong on one thread.

Tests should load a document whose list item type is known only through its assembly, and load one with a null root type. They should check that registering the assembly twice changes nothing, that the namespace match keeps Shop.OrdersArchive out, and that an unmarked or abstract type is not picked up. For failure, an assembly with two classes on one element name should throw on the first unknown name and throw again on the next, while types registered earlier still load. An unknown name with nothing queued should keep its present message.

@@ -2,9 +2,10 @@
  * Central entry point for saving and loading object graphs as XML, and the process-wide registry
  * of serializers and stringizers kept in static dictionaries. Serializers are created lazily from
  * the [XmlSerializable] attribute on a type. Each one is compiled and indexed both by type and by
- * element name, so reading can pick it from the XML element alone. Saving runs a pre-write pass
- * that numbers referenced objects before the write pass. Loading reads the tree and then replays
- * any references that pointed forward.
+ * element name, so reading can pick it from the XML element alone. Types registered through their
+ * assembly wait uncompiled until reading meets an element name that is not indexed yet. Saving
+ * runs a pre-write pass that numbers referenced objects before the write pass. Loading reads the
+ * tree and then replays any references that pointed forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
 	public class XmlStore
 	{
 		/// <summary>
-		/// Filled only through RegisterSerializer, which keeps each element name bound to a single
-		/// serializer.
+		/// Entries are added only through RegisterSerializer, which keeps each element name bound
+		/// to a single serializer. CompilePendingTypes puts back the earlier index if it fails.
 		/// </summary>
 		private static Dictionary<string, XmlSerializableAttribute> m_SerializerByElementName =
 			new Dictionary<string, XmlSerializableAttribute>();
 
 		private static Dictionary<Type, XmlSerializableAttribute> m_SerializerByType =
 			new Dictionary<Type, XmlSerializableAttribute>();
+
+		/// <summary>
+		/// Marked types found by RegisterAssembly that have not been compiled yet. Their element
+		/// names are unknown to the index until CompilePendingTypes has run.
+		/// </summary>
+		private static List<Type> m_PendingTypes = new List<Type>();
 
 		/// <summary>
 		/// Also caches null for types that lack the attribute, so CreateXmlStringizer scans each
@@ -131,7 +138,7 @@
 		{
 			// Registering the expected type makes its element name known. The root serializer is
 			// still chosen by the root element's name, so type may be null if that element's type
-			// was registered earlier.
+			// or the assembly holding it was registered earlier.
 			if (type != null)
 				RegisterType(type);
 
@@ -146,6 +153,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes all [XmlSerializable] types of an assembly known for reading, so they need not be
+		/// registered one by one. Returns false if the assembly holds no such type.
+		/// </summary>
+		public static bool RegisterAssembly(Assembly assembly)
+		{
+			return RegisterAssembly(assembly, null);
+		}
+
+		/// <summary>
+		/// Like RegisterAssembly(assembly), but takes only types in the given namespace and the
+		/// namespaces below it. This helps when an assembly uses one element name in two separate
+		/// object models. A null namespace takes all types.
+		/// </summary>
+		public static bool RegisterAssembly(Assembly assembly, string namespaceName)
+		{
+			bool found = false;
+
+			// The types are only queued here. Compiling waits for the first unknown element name,
+			// so a conflict between element names is reported then and not by this method.
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (!IsInNamespace(type, namespaceName) || !IsReadableType(type))
+					continue;
+
+				found = true;
+				if (!m_SerializerByType.ContainsKey(type) && !m_PendingTypes.Contains(type))
+					m_PendingTypes.Add(type);
+			}
+
+			return found;
+		}
+
 		public static bool RegisterType(Type type)
 		{
 			if (m_SerializerByType.ContainsKey(type))
@@ -195,6 +235,11 @@
 		)
 		{
 			XmlSerializableAttribute serializer = null;
+			// On a miss, the name may belong to a type that was registered through its assembly
+			// and is still waiting to be compiled.
+			if (!m_SerializerByElementName.TryGetValue(elementName, out serializer))
+				CompilePendingTypes();
+
 			if (!m_SerializerByElementName.TryGetValue(elementName, out serializer))
 				throw new SerializationException("No serialization registered for <{0}>.", elementName);
 
@@ -230,6 +275,66 @@
 				throw new SerializationException("Type {0} is not XML serializable.", type.FullName);
 
 			return serializer;
+		}
+
+		/// <summary>
+		/// Compiles all types queued by RegisterAssembly. Either all of them get registered, or
+		/// the indexes stay as they were and the types remain queued.
+		/// </summary>
+		private static void CompilePendingTypes()
+		{
+			if (m_PendingTypes.Count == 0)
+				return;
+
+			// Compiling one type may register the types of its members too, so a failed pass is
+			// undone by restoring both indexes, not by removing single entries.
+			Dictionary<string, XmlSerializableAttribute> oldByElementName =
+				new Dictionary<string, XmlSerializableAttribute>(m_SerializerByElementName);
+			Dictionary<Type, XmlSerializableAttribute> oldByType =
+				new Dictionary<Type, XmlSerializableAttribute>(m_SerializerByType);
+
+			try
+			{
+				for (int i = 0; i < m_PendingTypes.Count; i++)
+					GetOrCreateXmlSerializer(m_PendingTypes[i]);
+			}
+			catch (Exception)
+			{
+				m_SerializerByElementName = oldByElementName;
+				m_SerializerByType = oldByType;
+				throw;
+			}
+
+			m_PendingTypes.Clear();
+		}
+
+		private static bool IsReadableType(
+			Type type
+		)
+		{
+			// No object in a document can have an abstract or open generic type. IsAbstract is
+			// also true for interfaces.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			return type.IsDefined(typeof(XmlSerializableAttribute), false);
+		}
+
+		private static bool IsInNamespace(
+			Type type,
+			string namespaceName
+		)
+		{
+			if (namespaceName == null)
+				return true;
+
+			// Types outside any namespace have a null Namespace.
+			if (type.Namespace == null)
+				return false;
+
+			// The dot keeps "Shop.OrdersArchive" from matching "Shop.Orders".
+			return type.Namespace == namespaceName
+				|| type.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
 		}
 
 		private static XmlSerializableAttribute TryCreateXmlSerializer(
